The rebuild logic for a degraded RAID pair is hard to read. The rebuild check spells out the same slot test twice, once per slot. The rebuild command writes the full path to the Interlaken device model on nearly every line. The CD-ROM step uses two near-identical blocks that repeat the drive-presence test, even though only one copy can ever run. Please simplify this code so that each rule appears once and the "copy the single valid CD-ROM" rule is easy to see. The behaviour must stay exactly the same: the same rebuild availability, the same CD-ROM index copied, and the same success and failure handling.

`CanRebuild` is true when one slot reports `SlotStatusCodes.SLOT_MISSING` and the other slot's status is in `RebuildSlotStatusCodes`. The getter writes this as two mirrored disjuncts. Each one reaches through `DeviceViewModel.InterlakenDeviceModel` for both slot statuses, one of them inside an `Any` lambda. That makes four long member paths and two trailing-space line breaks for a simple symmetric rule. The symmetry is hard to check by eye. A reader has to compare the lines character by character to confirm that Slot1 and Slot2 really swap roles.

I will read `Slot1Status` and `Slot2Status` into two `var` locals and express both disjuncts with those names, plus one comment that states the symmetry. Using `var` means I do not depend on the exact status type. The comparisons to `SlotStatusCodes.SLOT_MISSING` and the `x.Equals(...)` calls stay exactly as written. One real difference: today the second status is only read when needed, and sometimes once per element inside `Any`. The new getter reads each status once, up front. These are probably plain property getters on the device model, so the result is the same. This should still be checked before relying on it.

Take an example where Slot1 is `SLOT_MISSING` and Slot2 holds a status listed in `RebuildSlotStatusCodes`. Both versions return true through the first disjunct. Take another where both slots report the same non-missing status. Neither `== SLOT_MISSING` test passes, so both versions return false.

The rebuild command lambda has the larger problem. It has two `if` blocks that each test `HasPhysicalDriveInSlot1 && HasPhysicalDriveInSlot2` and then the two validity flags in opposite polarity. They call `DuplicateCDROM(0)` or `DuplicateCDROM(1)`. The flags are read into locals before either block, so the two conditions are mutually exclusive. The existing comment already says that at most one call runs. The real rule is simple: both drives are present and exactly one CD-ROM is valid, so copy from the valid one. "Exactly one" is just `isDrive0CdromValid != isDrive1CdromValid`. Inside that single guard, `isDrive0CdromValid` alone picks the index.

I could pass `isDrive0CdromValid ? 0 : 1` as the argument. I do not know the parameter type of `DuplicateCDROM`, though. If it is a narrower integer type, the non-constant `int` ternary would not convert implicitly. Only the literals `0` and `1` are known to compile there. So I keep two literal calls behind an inner if/else. I also considered pulling the CD-ROM step into its own method. That would add more lines than it saves, and it would still need the same device path. A local is enough.

For the device path, I introduce `var device = DeviceViewModel.InterlakenDeviceModel;` at the top of the lambda. It is evaluated each time the command runs, not when the command is built, so a replaced device model is still picked up. Every later use in the lambda goes through it: the security and CD-ROM support checks, the two `IsCDROMValid` reads, the drive-presence checks, the duplicate calls and `RebuildRAID()`. `DeviceViewModel.AppDataModel` is a different object and stays as it is.

I will keep the call order exactly. Both `IsCDROMValid(0)` and `IsCDROMValid(1)` are still read before the drive-presence test, as the current comment promises. Checking drives first would skip hardware queries, and that is a behaviour change this cleanup must not make. Besides `DeviceViewModel.InterlakenDeviceModel` now being read once per run, the other call-count change is that `HasPhysicalDriveInSlot1/2` are now evaluated once instead of up to twice. The comments need small fixes. The block comment still holds. The "Index 0 is passed when only that CD-ROM is valid" comment becomes a shorter statement that the index of the only valid CD-ROM is passed and the result is not checked. The comments about the rebuild running either way, and about success and failure, stay true.

Worked example: security set, CD-ROM supported, both drives present, drive 0 valid, drive 1 invalid. Before, the first block calls `DuplicateCDROM(0)` and the second block's condition fails. After, the guard passes because `true != false`, and the if branch calls `DuplicateCDROM(0)`. If both CD-ROMs are valid, nothing is copied in either version, because `true != true` is false. In every case `RebuildRAID()` runs next. A test should cover the four combinations of the two validity flags with both drives present, plus one case with a drive absent. It should assert the index passed to `DuplicateCDROM`, or that no call happens, and that `RebuildRAID` is always invoked. A second test should cover `CanRebuild` with the missing slot on each side.

@@ -48,10 +48,14 @@
         public bool CanRebuild {
             get
             {
-                return ((DeviceViewModel.InterlakenDeviceModel.Slot1Status == SlotStatusCodes.SLOT_MISSING) 
-                            && (RebuildSlotStatusCodes.Any(x => x.Equals(DeviceViewModel.InterlakenDeviceModel.Slot2Status))))
-                            || ((DeviceViewModel.InterlakenDeviceModel.Slot2Status == SlotStatusCodes.SLOT_MISSING) 
-                            && (RebuildSlotStatusCodes.Any(x => x.Equals(DeviceViewModel.InterlakenDeviceModel.Slot1Status))));
+                var slot1Status = DeviceViewModel.InterlakenDeviceModel.Slot1Status;
+                var slot2Status = DeviceViewModel.InterlakenDeviceModel.Slot2Status;
+
+                // Either slot may be the missing one; the other must be ready to rebuild.
+                return ((slot1Status == SlotStatusCodes.SLOT_MISSING)
+                            && RebuildSlotStatusCodes.Any(x => x.Equals(slot2Status)))
+                            || ((slot2Status == SlotStatusCodes.SLOT_MISSING)
+                            && RebuildSlotStatusCodes.Any(x => x.Equals(slot1Status)));
             }
         }
 
@@ -70,39 +74,38 @@
                     rebuildCommand = new RelayCommand(
                                 param =>
                                 {
+                                    var device = DeviceViewModel.InterlakenDeviceModel;
+
                                     // CD-ROM copying is considered only when security is set and
                                     // the device supports CD-ROM.
-                                    if (DeviceViewModel.InterlakenDeviceModel.IsSecuritySet && DeviceViewModel.InterlakenDeviceModel.IsCDROMSupported)
+                                    if (device.IsSecuritySet && device.IsCDROMSupported)
                                     {
                                         // Both results are read before any copy, so at most one
                                         // DuplicateCDROM call below runs. It needs both slots to
                                         // hold a drive and exactly one CD-ROM to be valid.
-                                        bool isDrive0CdromValid = DeviceViewModel.InterlakenDeviceModel.IsCDROMValid(0);
-                                        bool isDrive1CdromValid = DeviceViewModel.InterlakenDeviceModel.IsCDROMValid(1);
+                                        bool isDrive0CdromValid = device.IsCDROMValid(0);
+                                        bool isDrive1CdromValid = device.IsCDROMValid(1);
 
-                                        if (DeviceViewModel.InterlakenDeviceModel.HasPhysicalDriveInSlot1
-                                            && DeviceViewModel.InterlakenDeviceModel.HasPhysicalDriveInSlot2
-                                            && isDrive0CdromValid
-                                            && !isDrive1CdromValid)
+                                        if (device.HasPhysicalDriveInSlot1
+                                            && device.HasPhysicalDriveInSlot2
+                                            && isDrive0CdromValid != isDrive1CdromValid)
                                         {
-                                            // Index 0 is passed when only that CD-ROM is valid,
-                                            // and index 1 in the opposite case. The result is not
-                                            // checked.
-                                            DeviceViewModel.InterlakenDeviceModel.DuplicateCDROM(0);
-                                        }
-
-                                        if (DeviceViewModel.InterlakenDeviceModel.HasPhysicalDriveInSlot1
-                                            && DeviceViewModel.InterlakenDeviceModel.HasPhysicalDriveInSlot2
-                                            && !isDrive0CdromValid
-                                            && isDrive1CdromValid)
-                                        {
-                                            DeviceViewModel.InterlakenDeviceModel.DuplicateCDROM(1);
+                                            // The index of the only valid CD-ROM is passed. The
+                                            // result is not checked.
+                                            if (isDrive0CdromValid)
+                                            {
+                                                device.DuplicateCDROM(0);
+                                            }
+                                            else
+                                            {
+                                                device.DuplicateCDROM(1);
+                                            }
                                         }
                                     }
 
                                     // The rebuild runs whether or not a CD-ROM was copied. Success
                                     // refreshes all models; failure shows an error dialog.
-                                    if (DeviceViewModel.InterlakenDeviceModel.RebuildRAID())
+                                    if (device.RebuildRAID())
                                     {
                                         // Update device views.
                                         DeviceViewModel.AppDataModel.UpdateModels();
